When some signatures in a file fail, CheckXMLSignature returns a lower count with ReturnCode 0 and an empty ReturnText. The caller cannot tell which signature failed or why. A signature may carry no certificate in its KeyInfo, or it may not verify against the certificate it carries. ReturnText should name each failed signature by its position and give the reason, so the failure can be diagnosed without extra tooling.

The method finds every Signature element in the XML-DSig namespace and loads each into its own SignedXml. It takes the last certificate-bearing KeyInfoX509Data clause as the signer and increments TotalCheckedOK only when `signer != null && signedXml.CheckSignature(signer, false)` holds. After the loop it always sets ReturnCode to 0 and ReturnText to string.Empty. A caller can work out that something failed by comparing the return value with SignaturesFound. Nothing says which of several signatures failed. Nothing separates the two failure causes the condition merges: no usable certificate at all, or a certificate that does not verify. That second case covers a tampered reference, a bad signature value, or a certificate that does not chain to a trusted root or is revoked.

The natural home for this information is ReturnText. It is the method's only free-text channel, and on the success path it is empty today. I keep ReturnCode at 0 and leave the return value and SignaturesFound alone, because those are the documented outcome and callers compare them. I split the combined condition into three branches. A null signer records a "no X509 certificate" reason. A CheckSignature success increments the count exactly as before. A CheckSignature failure records the certificate's Subject so the operator can see which key was involved. I do not try to tell reference failures apart from trust failures. CheckSignature returns only a boolean, and recovering the detail would mean re-running the checks by hand, which goes beyond a diagnostic improvement.

Positions are counted 1-based in the order GetElementsByTagName returns them, which is document order. The counter and the accumulated text are declared next to TotalCheckedOK so they sit with the other per-call state. Each reason ends in "; ", and the final text is trimmed of trailing spaces and semicolons. When every signature passes, the accumulated text stays empty and ReturnText remains string.Empty, exactly as today. The existing caller that expects a count of 1 for a single valid signature is unaffected. The error paths (missing file, no Signature element, exception) still set their own ReturnText, so only the ReturnCode 0 path changes. If an exception interrupts the loop, the catch still overwrites ReturnText with the exception message, so partial reasons never leak out.

Take a document with two signatures where the first verifies and the second has no X509Data clause. Today the result is 1, SignaturesFound is 2, ReturnCode is 0 and ReturnText is empty. With the new lines the numbers are the same, and ReturnText reads "Signature 2: no X509 certificate found in KeyInfo". If instead the second signature carries a certificate with subject "CN=Test" but its digest does not match, ReturnText reads "Signature 2: did not verify against certificate [CN=Test]".

A test should pin down three things. A fully valid file still yields an empty ReturnText. A file whose signature was altered after signing yields a ReturnText naming signature 1. A file with a signature lacking KeyInfo certificates yields the "no X509 certificate" reason. All three keep ReturnCode 0 and the same return count as today.

@@ -35,6 +35,11 @@
 
             int TotalCheckedOK = 0;
 
+            // Position (1-based, document order) of the signature being checked, and the reasons
+            // collected for every signature that did not pass.
+            int CurrentSignature = 0;
+            string FailureDetails = string.Empty;
+
             try {
                 ReturnCode = 1;
                 ReturnText = "Unknown Error";
@@ -66,6 +71,7 @@
 
                         foreach (XmlNode node in nodes) {
 
+                            CurrentSignature++;
                             element = (XmlElement)node;
 
                             // Each SignedXml is bound to the whole document, so the signature's
@@ -85,15 +91,21 @@
                             // Verifies with the certificate carried in the signature's KeyInfo,
                             // which must chain to a trusted root and not be revoked; a bare key
                             // verifies nothing.
-                            if (signer != null && signedXml.CheckSignature(signer, false))
+                            if (signer == null) {
+                                FailureDetails += string.Format("Signature {0}: no X509 certificate found in KeyInfo; ", CurrentSignature);
+                            } else if (signedXml.CheckSignature(signer, false)) {
                                 TotalCheckedOK++;
+                            } else {
+                                FailureDetails += string.Format("Signature {0}: did not verify against certificate [{1}]; ", CurrentSignature, signer.Subject);
+                            }
 
                         }
 
                         // Set even when no signature verified; the return value carries the
-                        // outcome.
+                        // outcome, and ReturnText names each failed signature with its reason
+                        // (empty when all passed).
                         ReturnCode = 0;
-                        ReturnText = string.Empty;
+                        ReturnText = FailureDetails.TrimEnd(' ', ';');
 
                     }
 
